When the current QC job has a white base but none of its measurements suits the job's slot, the control shows the standard's name as usual next to an empty colour preview. Nothing says that this white base does not fit the slot, so it is easily overlooked. Make that situation stand out at the name box, without marking white bases that fit or jobs that have no slot.

UpdateWhitebase already works out what I need. It asks the white base for the measurements compatible with job.Slot, previews the first one, and passes null to the preview when the list is empty. The name box gets wb.Name in either case. So the fact that nothing in the standard fits the slot is known at that point, but it only reaches the user as a missing colour, which is easy to take for a preview that simply has nothing to draw. Probably a job can get there by having a new standard edited without measuring it, or by a slot change after the white base was chosen.

I want the signal on the name box, since that is where the display currently looks normal. A message box is the wrong tool, because this method is a display refresh and would interrupt the user each time it runs. An explanatory text would need a localized literal, and I know of no existing key that says this. A background colour needs no translation, and it works better than coloured text because it still shows if the standard has an empty name. MistyRose is light enough to keep dark text readable; how it looks under a dark skin still has to be checked.

The condition is a non-null slot together with an empty list. Without a slot there is nothing for the white base to mismatch, so an empty result there must not raise the mark. The branch for a missing white base has to clear the mark too, otherwise removing a mismatched standard would leave a tinted empty box. The box is probably for display only and may be disabled through its resources, so I set both the normal and the disabled appearance. Clearing puts the colour back to Color.Empty and switches UseBackColor off, which returns the box to its skin colour.

Take a white base named "WB1" on a job with a slot. With no compatible measurement, the present lines show "WB1" and an empty preview; the new ones show the same and tint the box MistyRose. With two compatible measurements, both versions show "WB1" and preview specMeass[0], and the box stays untinted. With no white base, the text is "", the preview is null and any earlier tint disappears.

The mark is set in the same pass as the preview, so the two always describe the same refresh; whether every slot change leads to a refresh still has to be checked. The host creates the control and assigns null to QCData, and as I add only private members, that code is unaffected. A test should pin down four cases: slot with no match, slot with a match, no slot with an empty list, and a mismatched white base being removed, where the tint must go away.

@@ -41,6 +41,11 @@
         private static readonly Guid menuIdRemoveWhitebase = new Guid("{F276D691-DD79-4ac3-A40B-218B3CF714F5}");
 
         /// <summary>
+        /// Background of the name box while the white base has no measurement for the job's slot.
+        /// </summary>
+        private static readonly System.Drawing.Color slotMismatchBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
         /// The current data source; the QCData setter keeps the change-event subscription on this
         /// instance alone.
         /// </summary>
@@ -311,6 +316,7 @@
             {
                 whitebaseTextBox.Text = "";
                 colorPreviewWhitebase.SetSpectrumMeas(null);
+                ShowSlotMismatch(false);
                 return;
             }
 
@@ -319,6 +325,25 @@
             // Only the first measurement compatible with the slot is previewed; with none, the
             // preview is cleared.
             colorPreviewWhitebase.SetSpectrumMeas(specMeass.Count > 0 ? specMeass[0] : null);
+            // Without a slot there is nothing the white base could fail to match, so the name box
+            // is not marked then.
+            ShowSlotMismatch(job.Slot != null && specMeass.Count == 0);
+        }
+
+        /// <summary>
+        /// Tints the name box when the white base does not fit the job's slot, and gives it back
+        /// its normal background otherwise.
+        /// </summary>
+        private void ShowSlotMismatch(bool mismatch)
+        {
+            var properties = whitebaseTextBox.Properties;
+            // The disabled appearance is set as well, so the tint does not depend on whether the
+            // box is enabled.
+            foreach (var appearance in new[] { properties.Appearance, properties.AppearanceDisabled })
+            {
+                appearance.BackColor = mismatch ? slotMismatchBackColor : System.Drawing.Color.Empty;
+                appearance.Options.UseBackColor = mismatch;
+            }
         }
 
         /// <summary>
